Reading Value for component weight or friction coefficient on an incline support fetches the property twice and carries two different "missing" messages, one of them practically unreachable. Simplify both getters to a single read with the existing "Doesn't have value" failure, so the contract is easy to follow.

Both getters first test the support's property against null, then read it again and unwrap it with a ?? whose right side throws "Value Not Assigned". The else branch throws "Doesn't have value". The null case is therefore handled twice, and the inner throw can only fire if the property turns null between the two reads. The weight getter needs a four-line comment just to explain that, which suggests the shape is wrong rather than under-documented.

The ?? operator with a throw expression already does the whole job, so I keep that and drop the surrounding if/else. The message that survives has to be "Doesn't have value", because that is what a reader of an unset property gets today. Copying the property into a local before testing it would also give one read, but it keeps the branch for no benefit. A shared helper seems heavy for a one-line expression. I limit this to weight and friction; the sibling adapters probably repeat the pattern and can follow separately.

With a stored weight of 12.5, the present getter passes the test, reads again and returns 12.5; the new one reads once and returns 12.5. A friction coefficient of 0.0 is non-null, so it comes back as 0.0 both before and after. With null, both versions throw a plain Exception saying "Doesn't have value". The one difference is a property that goes null between the reads: today that gives "Value Not Assigned", while a single read returns the value it obtained. Code matching on that rare text would notice, though I think that is unlikely.

The weight comment describes the double read, so it has to be rewritten; the friction comment about zero versus unset stays true. CIIsmPipingInclineSupport builds both adapters from the support alone, and that construction is unaffected. A test should pin 12.5, 0.0 and the null message for each getter, and could use a counting stub to confirm one property read per Value access.

@@ -29,14 +29,10 @@
         {
             get
             {
-                // The property is read twice, once for this test and again for the ?? unwrap, so
-                // the inner "Value Not Assigned" message only appears if the second read gives
-                // null after the first did not. A stored 12.5 passes both reads and is returned as
-                // 12.5.
-                if (mOriginal.ComponentWeight != null)
-                    return ((mOriginal.ComponentWeight ?? throw new Exception("Value Not Assigned")));
-                else
-                    throw new Exception("Doesn't have value");
+                // The property is read once, so the null test and the returned value always come
+                // from the same read. A stored 12.5 is returned as 12.5, and only null reaches the
+                // throw.
+                return mOriginal.ComponentWeight ?? throw new Exception("Doesn't have value");
             }
             set
             {
@@ -71,10 +67,7 @@
             {
                 // A coefficient of 0.0 is a present value here; only null makes the getter throw,
                 // so zero friction and unset friction stay distinguishable.
-                if (mOriginal.FrictionCoefficient != null)
-                    return ((mOriginal.FrictionCoefficient ?? throw new Exception("Value Not Assigned")));
-                else
-                    throw new Exception("Doesn't have value");
+                return mOriginal.FrictionCoefficient ?? throw new Exception("Doesn't have value");
             }
             set
             {
